A search reports sensitive words only as bare strings, with nothing about where each one sits. Callers who want to blank them out have to replace the strings one by one, which fails when findings overlap: with "ab" and "bc" listed, "abc" becomes "**c". A longer word that begins with a shorter listed word is also reported only as the shorter one, so its tail survives. Callers should be able to get the position and full extent of every finding in the last searched text, and that text with all findings masked. The existing word list must stay exactly as it is.

What a caller gets from this class today is a list of strings. GetWords returns the words list, and SearchWord puts one concatenated string in it each time a word completes. Nothing else about the finding survives: the position is known at that moment through _i and word.Count(), but it is used only to move the scan back and is then forgotten.

That matters because the scan deliberately supports overlaps. After a completed word, _i is set back to the first character of that word, and the increment that follows moves it one further, so the next attempt starts inside the word just found. The comment beside that line says this is what lets overlapping words be found. The findings can therefore share characters, yet the result gives no hint that they do.

Take the listed words "ab" and "bc" and the content "abc". The present scan returns "ab" and "bc". A caller who blanks them with ordinary string replacement turns "abc" into "**c" on the first word, and then the second word is no longer there to be replaced. The "c" stays although it belongs to a finding. No order of replacement helps, since starting with "bc" leaves "a**".

The second gap concerns words that share a beginning. The scan records a word as soon as it completes, returns to rootNode and restarts from the character after the word's first one. With "ab" and "abc" listed and the content "xabcd", the result holds only "ab". Masking from that gives "x**cd", and the tail of the longer listed word remains readable.

The obvious alternative is to make SearchWord report the longest word in place of the shortest. I decide against it, because the words list is an existing result. The filter that uses this class builds the tree, sets Content, runs the search and hands the GetWords list straight back, so whatever consumes that list would start to see different strings. Keeping words as it is and putting the extra information beside it avoids that.

So I record a second kind of result. Each finding gets a Match with a Start and a Length, where Start is the index of the first character and Length covers the longest listed word that begins there. GetMatches returns these, and GetMaskedContent takes the mask character and returns the searched text with every covered character replaced. Offering the masked text here, and not only the positions, spares each caller from handling overlaps again.

To get the longest extent, I continue down the tree from the node that has just completed a word. FindLongestEnd looks at the following characters one at a time and remembers the last index at which a word is complete. It stops when the content ends or no child fits. It works on its own parameters and leaves _i and word alone, so the main scan backs up exactly as before and words receives the same strings in the same order.

For "xabcd" with "ab" and "abc", the word "ab" completes at _i equal to 2. The lookahead accepts "c" at index 3, where a word is complete, finds no child for "d", and returns 3. Backing up gives _i equal to 1, so the finding has Start 1 and Length 3. GetWords still holds "ab", while masking with an asterisk gives "x***d".

For "abc" with "ab" and "bc", the findings are Start 0 with Length 2 and Start 1 with Length 2. Masking writes indexes 0 and 1 for the first and only index 2 for the second, which gives "***". The original characters are never searched again during masking, so one finding cannot hide another.

A partial longer word must not stretch the extent. If "ab" and "abxyz" are listed and the content is "abxyq", the lookahead walks through "x" and "y" but meets no completed word there, so the end stays at "b" and Length is 2. This is why the helper keeps the end separate from the index it is walking with.

Repeated searches on one instance need a decision. The words list accumulates over successive calls, as its comment says, but positions only mean something in relation to one text. I therefore start a fresh matches list in every SearchWord and remember the text that was searched. Creating a new list, not clearing the old one, means that a list a caller already holds is not emptied by the next search. The consequence is that GetWords and GetMatches line up entry for entry only after the first search, and the comments should say that the positions belong to the last one.

Masking reads the remembered text and not Content, because Content has a public setter and may be changed after the search. Applying old positions to a shorter new text would run past its end. Before any search the remembered text is empty and there are no findings, so the masked result is an empty string. The two new assignments come after Content.ToCharArray(), so a null Content fails at the same call as it does now.

The cost is modest. Lookahead happens only where a word has completed and goes no deeper than the tree does. In masking, findings arrive in ascending order of Start, so keeping the first index not yet masked means that each character is written at most once, even with heavy overlap. That order depends on the caller leaving the returned list alone, since GetMatches hands out the list itself, just as GetWords does.

Tests should pin the two examples above with words, positions and masked text together, so that the unchanged list is checked beside the new results. I would add the partial longer word, a longer word that ends on the last character of the content, a text without findings that comes back unchanged, and a second search on the same instance. They should also check that the masked text always has the same length as the searched one, because the mask replaces each char individually.

@@ -2,7 +2,10 @@
  * Finds sensitive words in a string using a character tree built from DFAWords.Bads. CreateTree
  * must run first; it fills the tree under rootNode through InsertNode. SearchWord then walks
  * Content one character at a time through FindNode and collects each full match, and GetWords
- * returns them. Content and Bads must be set before use, since both are read without null checks.
+ * returns them. Where several words begin at the same character, GetWords has only the shortest;
+ * GetMatches gives the position of each match and the extent of the longest word there, and
+ * GetMaskedContent returns the searched text with all of these extents masked.
+ * Content and Bads must be set before use, since both are read without null checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +31,20 @@
         /// </summary>
         private List<string> words = new List<string>();
         /// <summary>
+        /// Positions found by the last SearchWord, in ascending order of Start. Unlike words, this
+        /// list is replaced by every search, since positions only apply to one text.
+        /// </summary>
+        private List<Match> matches = new List<Match>();
+        /// <summary>
         /// Characters of the current partial match, one string per character. Its Count is how far
         /// _i backs up.
         /// </summary>
         private List<string> word = new List<string>();
         /// <summary>
+        /// The text that matches refers to. Content may be set again after the search.
+        /// </summary>
+        private string searchedContent = string.Empty;
+        /// <summary>
         /// 判定内容
         /// </summary>
         public string Content { get; set; }
@@ -43,6 +55,13 @@
         public List<string> GetWords()
         {
             return this.words;
+        }
+        /// <summary>
+        /// 获取最近一次搜索中每处脏字的位置
+        /// </summary>
+        public List<Match> GetMatches()
+        {
+            return this.matches;
         }
         /// <summary>
         /// 搜索指定内容中的脏字
@@ -51,6 +70,9 @@
         {
             _i = 0;
             char[] contentcs = Content.ToCharArray();
+            searchedContent = Content;
+            // A new list, so that one returned by GetMatches earlier keeps its entries.
+            matches = new List<Match>();
             Node node = this.rootNode;
             while (_i < contentcs.Length)
             {
@@ -72,9 +94,13 @@
                         wordString.Append(w);
                     }
                     words.Add(wordString.ToString());
+                    // words gets the shortest word from this start, the match covers the longest.
+                    int longestEnd = FindLongestEnd(node, contentcs, _i);
                     // word.Count includes this character, so "ab" matched at _i=1 gives 1-2+1=0,
                     // then 1 after _i++. This lets overlapping words be found.
                     _i = _i - word.Count() + 1;
+                    // Until _i++ runs, _i is the index of the word's first character.
+                    matches.Add(new Match(_i, longestEnd - _i + 1));
                     word.Clear();
                     node = rootNode;
                 }
@@ -95,6 +121,27 @@
         }
 
         /// <summary>
+        /// 获取最近一次搜索的内容，其中所有脏字的每个字符都替换为mask；未搜索过时返回空字符串
+        /// </summary>
+        public string GetMaskedContent(char mask)
+        {
+            char[] maskedcs = searchedContent.ToCharArray();
+            // First index not masked yet. Matches may overlap, and they are ordered by Start, so
+            // everything a match shares with earlier ones lies before it.
+            int next = 0;
+            foreach (Match match in matches)
+            {
+                int end = match.Start + match.Length;
+                for (int i = Math.Max(next, match.Start); i < end; i++)
+                {
+                    maskedcs[i] = mask;
+                }
+                next = Math.Max(next, end);
+            }
+            return new string(maskedcs);
+        }
+
+        /// <summary>
         /// 构建敏感词库的Tree,每插入一个敏感词就要重新调用一次此方法
         /// </summary>
         public void CreateTree()
@@ -137,6 +184,29 @@
             }
         }
         /// <summary>
+        /// 从已匹配的节点继续向下查找，返回同一起点的最长敏感词的末字符位置
+        /// </summary>
+        private static int FindLongestEnd(Node node, char[] contentcs, int index)
+        {
+            // Only a completed word moves end, so with "ab" and "abxyz" listed, content "abxyq"
+            // still ends at "b".
+            int end = index;
+            while (index + 1 < contentcs.Length)
+            {
+                node = FindNode(node, contentcs[index + 1]);
+                if (node == null)
+                {
+                    break;
+                }
+                index++;
+                if (node.flag == 1)
+                {
+                    end = index;
+                }
+            }
+            return end;
+        }
+        /// <summary>
         /// 判定集合里是否存在某个节点
         /// </summary>
         private static Node FindNode(Node node, char c)
@@ -153,5 +223,26 @@
             }
             return node1;
         }
+
+        /// <summary>
+        /// 一处脏字在被搜索内容中的位置
+        /// </summary>
+        public sealed class Match
+        {
+            /// <summary>
+            /// Index of the first character.
+            /// </summary>
+            public int Start { get; private set; }
+            /// <summary>
+            /// Length of the longest sensitive word that begins at Start.
+            /// </summary>
+            public int Length { get; private set; }
+
+            internal Match(int start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
+        }
     }
 }
